The test base promises that every test starts with the game's statics as their initialisers set them, but that is only true for fields the game reassigns. When the game adds to, removes from or overwrites entries of a static list, dictionary or array in place, the field still points at the same object, so putting the start-up reference back changes nothing. Readonly collections are skipped entirely. The contents then leak from one test into the next and make results depend on test order. Each test should see these collections as they were at program start.

The static `initial` list is built once, before any test runs, by walking every type in the game's assembly without open generic parameters that sits in no namespace or in `WellaZo`. It collects each static field that is neither a constant nor readonly, along with its current value. `Restart` then writes those values back with `field.SetValue`. For numbers, strings, bools and enums this really does reset the game. For reference types it only restores the reference. If a test leaves a static `List<T>` with three entries at start holding five, the next `Restart` writes back a reference to that same list. That reference already equals what the field holds, so the next test sees five entries. The `!f.IsInitOnly` filter makes things worse: a `static readonly` dictionary or array is never looked at, and game code probably fills or edits those in place quite often.

Switching to deep copies of every static value is not realistic. The objects include scene objects and components that cannot be cloned generically. Swapping in a fresh copy would also break anything that cached the old reference. So I keep the identity of each collection and snapshot its contents: an array is cloned, a dictionary is kept as its entries, and a list as its elements. On restart I pour those contents back into the same instance. Readonly fields are handled the same way, since their collection is never reassigned, only refilled. Writing to readonly statics with `SetValue` is not an option, because the runtime refuses it once the type is initialised.

To do this, the field enumeration moves into its own static list of all non-literal statics. `initial` is derived from it with the readonly filter kept, so its behaviour does not change. A new `contents` list is also derived from it. Static initialisers run in textual order, so the field list has to come first. Both snapshots are still taken before any test constructor runs, exactly as `initial` is today.

The order of checks matters. Arrays implement `IList` but are fixed size, so `Add` would throw. The array case therefore comes first and uses `Array.Copy` from the clone, which also handles multi-dimensional arrays because the clone keeps its rank. Read-only lists and dictionaries, such as a `ReadOnlyCollection`, would throw on `Clear`, so they are filtered out with property patterns on `IsReadOnly`. Nothing could have changed their contents anyway. Null fields fall out because `null` matches none of the patterns. If two fields share one collection, it is snapshotted and refilled twice with identical contents, which is harmless. Hash sets, queues and stacks are not covered. They have no common non-generic mutable interface, and I would rather leave them out than special-case each generic type. The restore is also shallow: an element object mutated in place keeps its mutation. This matters less for the value types and strings that game collections most likely hold.

In `Restart` the refill runs right after the field values are written back. If a test replaced a field with a new list, `initial` first restores the original reference, and the refill then restores that original list's contents, so both kinds of change are undone. Dictionaries are refilled by clearing and re-inserting, which should keep insertion order as it was at start-up.

`DictionaryEntry`, `IList` and `IDictionary` come from the non-generic `System.Collections`, which is not among the implicit usings, so that import has to be added. Nothing that derived test classes call changes. `Restart`, `Run`, `Printed`, `StartGame`, `At`, `Active` and `TextAt` keep their signatures and results. The new helpers are private.

Here is an example. A static readonly `Dictionary<string, int>` starts as {a: 1}, and a test sets "a" to 4 and adds "b". Today the next test sees {a: 4, b: 2}. With the refill it sees {a: 1}. A static `int[]` of length three starting at {0, 0, 0}, with index 1 raised to 7, comes back as {0, 0, 0}. A worthwhile test would change a readonly collection in the game, call `Restart`, and assert that the original contents are back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,20 @@
 /// initialisers set them, the Player's scenes registered.</summary>
 public abstract class GameTest
 {
-    /// <summary>The game's statics as the program's start left them, read before any test ran.</summary>
-    static readonly List<(FieldInfo, object)> initial = typeof(GameManager).Assembly.GetTypes()
+    /// <summary>The game's static fields, constants aside.</summary>
+    static readonly List<FieldInfo> statics = typeof(GameManager).Assembly.GetTypes()
         .Where(t => (t.Namespace == null || t.Namespace == "WellaZo") && !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral).ToList();
+
+    /// <summary>The game's statics as the program's start left them, read before any test ran.</summary>
+    static readonly List<(FieldInfo, object)> initial = statics.Where(f => !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+
+    /// <summary>What the game's arrays, lists and dictionaries held at the program's start, by the collection itself:
+    /// a field keeps pointing at the same collection while the game fills or empties it, readonly ones included.</summary>
+    static readonly List<(object, object)> contents = statics.Select(f => f.GetValue(null))
+        .Where(v => v is Array || v is IList { IsReadOnly: false } || v is IDictionary { IsReadOnly: false })
+        .Select(v => (v, Snapshot(v))).ToList();
 
     protected static readonly string save = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt");
 
@@ -30,6 +40,7 @@
         Engine.Quit();
         Engine.Reset();
         foreach (var (field, value) in initial) field.SetValue(null, value);
+        foreach (var (collection, snapshot) in contents) Refill(collection, snapshot);
         PlayerPrefs.path = save;
         Program.Setup();
     }
@@ -50,6 +61,33 @@
         return printed.ToString();
     }
 
+    static object Snapshot(object collection) => collection switch
+    {
+        Array array => array.Clone(),
+        IDictionary dictionary => dictionary.Cast<DictionaryEntry>().ToArray(),
+        _ => ((IList)collection).Cast<object>().ToArray(),
+    };
+
+    /// <summary>Puts back into the collection what its snapshot holds, keeping the collection itself.</summary>
+    static void Refill(object collection, object snapshot)
+    {
+        switch (collection)
+        {
+            case Array array:
+                Array.Copy((Array)snapshot, array, array.Length);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (var entry in (DictionaryEntry[])snapshot) dictionary[entry.Key] = entry.Value;
+                break;
+            default:
+                var list = (IList)collection;
+                list.Clear();
+                foreach (var item in (object[])snapshot) list.Add(item);
+                break;
+        }
+    }
+
     /// <summary>Starts the game from Loading and waits until Sahne has loaded.</summary>
     protected static void StartGame()
     {
